The lookups that take the TISS version as text only understand the bare digits, such as "30200". A version written with dots, "3.02.00", is refused with the conversion exception, so every caller holding that form has to strip it first. Let the text lookups accept the dotted form as well. Bare digits must work as today, and unknown or malformed versions must still fail with the same exception.

The string overload of ObterLista puts "V" in front of whatever text it receives and hands the result to Enum.TryParse for EnumVersaoTiss. That only works when the text is already the digit part of a member name. The dots of "3.02.00" can never appear in a C# enum identifier, so that form always ends in the "Falha ao converter EnumVersaoTiss" exception, even when the version is one the program supports. The header comment describes the string-version overloads as sharing this prefix-and-parse step, so a single-entry lookup by text should have the same limit and gain from the same cure.

I want the translation to happen right before the parse, in a small private helper, so that the enum remains the only authority on which versions exist. The tempting shortcut is to replace every dot with nothing inside the TryParse call. It is too generous: "302.00" and "30.20.0" would both collapse to 30200 and quietly select a version nobody wrote properly. So I check the shape first: exactly three parts, a non-empty first one, and two characters in each of the other two. Only then are the parts joined. A short form such as "3.2.0" is not padded, because guessing the missing zeros is a looser contract than the need calls for.

Two inputs show the difference. With "3.02.00", the present lines try to parse "V3.02.00" and throw; the new lines split it into "3", "02" and "00", join them to "30200" and parse "V30200". Callers already pass "30200" for the UF table, so that member exists. With "30200" itself there is no dot, the helper returns the text untouched, and the parse sees "V30200" exactly as it does now.

Failures need some care. The helper never throws: text with the wrong shape goes back as it came, still holding its dots, and so fails in TryParse. The exception keeps quoting versaoTiss rather than the joined digits, so a caller passing "9.99.99" reads back what it sent. A null argument also has to keep its present outcome, which is a failed parse of plain "V" and the same exception, so the helper hands null straight back instead of calling a method on it. I don't check that the characters are digits, since something like "3.a2.00" becomes "V3a200" and the enum rejects it, barring a member with such an odd name.

A test should pin that "3.02.00" and "30200" give lists with the same entries for one domain, and that "302.00", "3.2.0" and "9.99.99" throw, with the original text in the message. The existing expectation that "99999" throws a plain Exception holds, because that path is unaltered. The header comment also has to mention the second accepted form, since it describes how the text is turned into a version.

@@ -1,7 +1,8 @@
 /*
  * Loads a domain table for a TISS version by reflection and copies each entry into the shared
  * Dominio shape. It can return either the whole list or the first entry that matches a predicate.
- * The string-version overloads add the prefix "V" and parse EnumVersaoTiss, then do the same.
+ * The string-version overloads take the version as "30200" or "3.02.00", add the prefix "V" to
+ * the digits and parse EnumVersaoTiss, then do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,34 @@
                 throw;
             }            
         }
+        /// <summary>
+        /// versaoTiss may be the digits alone ("30200") or the dotted form ("3.02.00"). Throws when
+        /// it does not lead to a member of EnumVersaoTiss.
+        /// </summary>
         public static List<Dominio> ObterLista(string versaoTiss, EnumTipoDominio tipoDominio)
         {
             EnumVersaoTiss versaoEnum;
-            if (!Enum.TryParse("V" + versaoTiss, out versaoEnum))
+            if (!Enum.TryParse("V" + RemoverPontosVersao(versaoTiss), out versaoEnum))
                 throw new Exception("Falha ao converter EnumVersaoTiss com valor \"" + versaoTiss + "\"");
             else
                 return ObterLista(versaoEnum, tipoDominio);
         }
+        /// <summary>
+        /// Turns "3.02.00" into "30200". Any other text is returned unchanged, so that the enum
+        /// parse decides whether it is valid.
+        /// </summary>
+        private static string RemoverPontosVersao(string versaoTiss)
+        {
+            if (versaoTiss == null || versaoTiss.IndexOf('.') < 0)
+                return versaoTiss;
+
+            // The shape is checked before joining; otherwise "302.00" or "30.20.0" would also
+            // end up as 30200.
+            string[] partes = versaoTiss.Split('.');
+            if (partes.Length != 3 || partes[0].Length == 0 || partes[1].Length != 2 || partes[2].Length != 2)
+                return versaoTiss;
+
+            return String.Concat(partes);
+        }
     }
 }
